Layout names are meant to ignore letter case, but they do so only partly. LoadNewLayout refuses "BILL.BPL" because of its upper-case extension, even when the layout file exists. Under a culture such as Turkish, names that contain an I can also miss their registered entry. Printing then depends on how a name is typed and on the machine's regional settings. Any spelling of a layout name should work the same everywhere, both when registering and when looking up. A layout registered later should carry its file's name as spelled on disk, not as the caller typed it.

The registry is keyed by lower-cased file name so that lookups ignore case, and IsValid and GetLayout both lower-case what they are given before they look. That is the promise the class makes, and it is broken in two places: at the extension check in LoadNewLayout, and in the way the lower-casing itself is done.

The extension check is the plain one. LoadNewLayout calls name.EndsWith(".bpl"), which is case-sensitive, and returns false at once otherwise. With a file Bill.bpl in the custom folder on Windows, LoadNewLayout("BILL.BPL") gives false although the file system would open that name happily, whereas LoadNewLayout("BILL.bpl") goes on to the folders. The comment even records the rejection, but nothing in the method needs it, since the key is lower-cased further down anyway.

The second cause is quieter. ToLower() without an argument follows the current culture. Under tr-TR a capital I becomes a dotless ı, so a layout registered from Bill.bpl sits under "bill.bpl", while GetLayout("BILL.BPL") looks for "bıll.bpl" and returns null. IsValid has the same flaw and says false. Device asks GetLayout for its layout and PrinterManager asks IsValid and LoadNewLayout by name, so both can be told that a registered layout is unknown, purely because of regional settings.

For the keys I switch every ToLower() on a layout name to ToLowerInvariant(): the two registrations, IsValid and GetLayout. In the Turkish example both spellings then produce "bill.bpl" and GetLayout finds the entry. They have to move together; if only the lookups changed, a file named BILL.BPL registered under tr-TR would be stored with the dotless letter and missed by every invariant lookup.

A dictionary built with StringComparer.OrdinalIgnoreCase is the obvious alternative and would save the conversions. I stay with lower-cased keys because that is what the field already describes, and because a null name then keeps failing in the same way as today: the call on the null string throws NullReferenceException, whereas handing null to the dictionary would throw ArgumentNullException. That is a small point, but this fix has no reason to alter it.

For the extension I use EndsWith with StringComparison.OrdinalIgnoreCase. "BILL.BPL" now passes, and "bill.txt" is still refused before any folder is touched. The suffix has no letter I, so culture is not the trouble there, but an ordinal comparison is the right one for a file extension in any case.

Letting more spellings in makes another weakness matter more. The FileInfo is built from the caller's string, so its Name is whatever was typed: for "BILL.BPL" it would be "BILL.BPL" and not "Bill.bpl". That name goes to LayoutInfoStore.CheckedLayout, to the checked list and to the Layout constructor. If the store compares names exactly, which I would still have to check, each new spelling probably costs another validation and another entry in the saved list. So I want the spelling from the directory before anything is recorded.

I do that in a small private method, findLayoutFile, called first for the custom folder and then for the shipped one, so the order of preference stays. It asks File.Exists first and returns null if there is no such file, which matters because File.Exists answers false for a malformed name where the FileInfo constructor may throw. It then lists the directory of the found file and returns the entry whose name matches ignoring case. Going through file.Directory rather than the folder argument keeps a name with a subfolder in it working. If no entry matches, perhaps because the file vanishes in between, the FileInfo built from the typed name is returned, which is what the method uses today.

The visible results are therefore these. With Bill.bpl in the custom folder and valid, LoadNewLayout("BILL.BPL") goes from false to true, with the key "bill.bpl" and a Layout created with the name "Bill.bpl". LoadNewLayout("BILL.bpl") still succeeds, but the Layout it creates now carries "Bill.bpl" as well. A name that is already registered still returns true and keeps its existing entry. The cost is one directory listing per successful lookup, which is fine for a method that registers a single file.

A test should set the thread culture to tr-TR, register Bill.bpl and assert that GetLayout and IsValid accept "BILL.BPL", "bill.bpl" and "Bill.bpl" alike. A second should call LoadNewLayout("BILL.BPL") against that file and check for true, and that the checked list receives "Bill.bpl". The same call with the file only in the shipped folder should also succeed, and both a missing file and "bill.txt" should still give false.

@@ -27,8 +27,9 @@
         /// </summary>
         private string XSD_PATH = Path.EnvironmentInfo.Instance.PluginFolder + "\\ManagedFramework\\SharedSchema\\PrintLayoutV2.xsd";
         /// <summary>
-        /// Registered layouts keyed by lower-cased file name, so lookups ignore case; entries stay
-        /// unloaded until GetLayout asks for them.
+        /// Registered layouts keyed by file name, lower-cased with the invariant culture, so
+        /// lookups ignore case whatever the regional settings are; entries stay unloaded until
+        /// GetLayout asks for them.
         /// </summary>
         private Dictionary<string, Layout> pLayoutList = new Dictionary<string, Layout>();
 
@@ -88,10 +89,10 @@
                             (file.Name, file.Name, file.CreationTime.ToString());
                     }
 
-                    if (!this.pLayoutList.ContainsKey(file.Name.ToLower()))
+                    if (!this.pLayoutList.ContainsKey(file.Name.ToLowerInvariant()))
                     {
                         Layout layout = new Layout(file.Name, file.FullName);
-                        this.pLayoutList.Add(file.Name.ToLower(), layout);
+                        this.pLayoutList.Add(file.Name.ToLowerInvariant(), layout);
                     }
                 }
 
@@ -127,28 +128,23 @@
 
         /// <summary>
         /// Registers one layout by name, preferring the custom folder over the shipped one, and
-        /// returns false for a missing, invalid or non-.bpl name; the extension check is
-        /// case-sensitive, so "BILL.BPL" is rejected. A name that is already registered returns
-        /// true without being replaced.
+        /// returns false for a missing, invalid or non-.bpl name; the extension check ignores
+        /// case, so "BILL.BPL" is accepted. The layout is registered under the spelling the file
+        /// has on disk. A name that is already registered returns true without being replaced.
         /// </summary>
         public bool LoadNewLayout(string name)
         {
-            if (!name.EndsWith(".bpl"))
+            if (!name.EndsWith(".bpl", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
-            FileInfo file;
-            if (File.Exists(Path.EnvironmentInfo.Instance.CustomPrintLayoutFolder + '\\' + name))
-            {
-                file = new FileInfo(Path.EnvironmentInfo.Instance.CustomPrintLayoutFolder + '\\' + name);
-            }
-            else if 
-                (File.Exists(Path.EnvironmentInfo.Instance.PrintLayoutFolder + '\\' + name))
-            {
-                file = new FileInfo(Path.EnvironmentInfo.Instance.PrintLayoutFolder + '\\' + name);
-            }
-            else
+            FileInfo file = this.findLayoutFile(Path.EnvironmentInfo.Instance.CustomPrintLayoutFolder, name);
+            if (file == null)
+            {
+                file = this.findLayoutFile(Path.EnvironmentInfo.Instance.PrintLayoutFolder, name);
+            }
+            if (file == null)
             {
                 return false;
             }
@@ -164,10 +160,10 @@
                     (file.Name, file.Name, file.CreationTime.ToString());
             }
 
-            if (!this.pLayoutList.ContainsKey(file.Name.ToLower()))
+            if (!this.pLayoutList.ContainsKey(file.Name.ToLowerInvariant()))
             {
                 Layout layout = new Layout(file.Name, file.FullName);
-                this.pLayoutList.Add(file.Name.ToLower(), layout);
+                this.pLayoutList.Add(file.Name.ToLowerInvariant(), layout);
             }
 
             LayoutInfoStore.Instance.StoreList();
@@ -175,9 +171,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds a layout file in the given folder and returns it with its name as spelled on
+        /// disk, or null when there is no such file.
+        /// </summary>
+        private FileInfo findLayoutFile(string folderPath, string name)
+        {
+            if (!File.Exists(folderPath + '\\' + name))
+            {
+                return null;
+            }
+
+            // A FileInfo built from the caller's string keeps the caller's spelling, so the
+            // matching directory entry is preferred.
+            FileInfo file = new FileInfo(folderPath + '\\' + name);
+            foreach (FileInfo entry in file.Directory.GetFiles(FILE_FILTER))
+            {
+                if (string.Equals(entry.Name, file.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return file;
+        }
+
         public bool IsValid(string Name)
         {
-            return (this.pLayoutList.ContainsKey(Name.ToLower()));
+            return (this.pLayoutList.ContainsKey(Name.ToLowerInvariant()));
         }
 
         /// <summary>
@@ -186,7 +207,7 @@
         /// </summary>
         public Layout GetLayout(string LayoutName)
         {
-            string value = LayoutName.ToLower();
+            string value = LayoutName.ToLowerInvariant();
 
             if (this.pLayoutList.ContainsKey(value))
             {
